Calling SaveLoginState more than once leaves extra keep-alive timers running. Logout can only stop the most recent one, so the account keeps logging itself back in after the user has logged out. Separately, a slow re-login can still be running when the next tick starts another one. Keep-alive should use a single timer, with at most one background re-login in flight.

Today SaveLoginState always creates a new System.Windows.Forms.Timer, enables it with a five-minute interval and hooks m_LoginTimer_Tick. If it is called again, the field is overwritten, but the earlier timer is still enabled and still has its Tick handler attached. Nothing refers to it any more, so nothing can stop it. Logout only sets m_LoginTimer.Enabled = false on the newest timer. The orphan keeps firing, each tick starts an AutoLogin thread, Login succeeds, and Logined flips back to true after the user asked to log out.

Each tick also starts a fresh background thread without checking whether the previous one has finished. Login does two blocking posts and assigns a new HttpRequest2 to NowHttpRequest. Two overlapping runs therefore race on that shared field and on Logined. With two live timers, ticks line up closely. Even with one timer, a login that hangs long enough overlaps the next tick.

I considered disposing the old timer in SaveLoginState and building a new one. Reusing the existing instance is simpler and keeps one Tick subscription for the object's lifetime. When m_LoginTimer already exists, SaveLoginState now just re-enables it, which does not restart the five-minute countdown if the timer is already running, unlike a fresh timer. After a Logout has disabled the timer, calling SaveLoginState turns keep-alive back on, as before. For overlap, an int flag claimed with Interlocked.CompareExchange in the tick handler is enough. The tick runs on the UI thread and the reset happens in a finally block in AutoLogin on the worker thread, so a plain bool would not be safe. If the flag is already 1, the tick simply returns. A skipped tick costs nothing because the next one comes five minutes later. The credential check before starting a thread stays as it is, and AutoLogin still only clears Logined when Login throws.

Example: SaveLoginState is called twice, then Logout. Today timer A and timer B both exist, Logout disables B, and A fires five minutes later and logs back in, so Logined becomes true again. With the change, the second call only re-enables the same timer, Logout disables it, and no further tick occurs. Second example: a tick fires while the previous AutoLogin is still waiting on the login post. Today a second thread starts and both call Login. With the change, CompareExchange returns 1 and no thread is started.

Callers that call SaveLoginState once behave as before: one timer, same interval, same tick behaviour, except that a tick is skipped while an earlier AutoLogin is still running. A test should call SaveLoginState twice and then Logout, and check that the timer stays disabled and Logined stays false. The flag must return to 0 when Login throws, which the finally block guarantees, so that a failed re-login does not block all later ticks.

@@ -84,6 +84,12 @@
         public void SaveLoginState()
         {
             //开始自动保持登陆状态 5分钟检测一次
+            //重复调用时沿用已有的Timer,否则旧的Timer无人引用却继续触发,登出也停不掉它
+            if (m_LoginTimer != null)
+            {
+                m_LoginTimer.Enabled = true;
+                return;
+            }
             m_LoginTimer = new System.Windows.Forms.Timer();                 //实例化Timer类
             m_LoginTimer.Enabled = true;               //将不可用的Timer设置为可用
             m_LoginTimer.Interval = 5 * 60 * 1000;             //设置Timer控件的执行时间间隔,这是5分钟
@@ -167,11 +173,18 @@
             return true;
         }
 
+        /// <summary>
+        /// 1表示后台自动登陆线程正在运行,0表示空闲
+        /// </summary>
+        private int m_AutoLoginRunning = 0;
+
         private void m_LoginTimer_Tick(object sender, EventArgs e)
         {
             // Auto-login runs only when both name and password are non-null and non-empty.
             if (m_Name != ""&&m_Name!=null&&m_Password!=""&&m_Password!=null)
             {
+                //上一次自动登陆还没有结束时不再启动新的线程
+                if (Interlocked.CompareExchange(ref m_AutoLoginRunning, 1, 0) != 0) return;
                 Thread nowThread = new Thread(new ThreadStart(AutoLogin));
                 nowThread.IsBackground = true;
                 nowThread.Start();
@@ -192,6 +205,10 @@
             {
                 Logined = false;
             }
+            finally
+            {
+                Interlocked.Exchange(ref m_AutoLoginRunning, 0);//允许下一次自动登陆
+            }
         }
     }
 
